The dash lengths for each line type are written out twice in ScEntity: once for code that asks for the raw pattern and once for the stroke's dash effect. A comment asks maintainers to keep the two in step by hand, and the alias names and minimum scale live in two further spots. Adding or tuning a line type should mean touching one place, so both drawing paths always agree. Names without a dash pattern should also stop using up slots in the limited dash effect cache. Existing line types must look exactly as they do today.

The file holds the same eleven dash patterns in two switch expressions. TryGetDashPattern multiplies them by an effective scale and hands back a float array, while ResolveDashEffect multiplies the same numbers by the same kind of scale and wraps each result in SKPathEffect.CreateDash. The two copies agree today, arm for arm, but only because someone has kept them that way. The comment in the first one says so outright: the segment lengths must stay in step with the other method.

Knowledge about a line type is in fact spread over four spots. Besides the two switches, NormalizeLineType maps an upper-cased alias to the canonical name, and GetEffectiveDashScale compares that name with StringTable.bhJ() to choose between the minimum of 16 and the minimum of 2. A new line type therefore needs an alias arm, two pattern arms and possibly a change to the minimum rule. Forgetting one pattern arm gives no error. The type simply draws dashed through one path and solid through the other.

That mismatch would reach the screen. I know that ScLine draws through DrawPatternedLine, which takes an explicit pattern, and that ScDonut takes its stroke from CreatePaint. If one table is tuned and the other is not, two entities on the same line type stop matching, and nothing in the code points at the cause.

There is a second, smaller problem in ResolveDashEffect. Only the sentinel for blank names leaves early. A name that matches no arm goes on to build a key, falls through to the null arm, and has that null stored in DashEffects while fewer than 256 entries exist. Since the rounded scale is part of the key, one unknown name seen at many zoom levels takes many slots. Once the cache is full, real dash effects that are not in it yet are created again on every call.

I want one row per line type that carries everything: the upper-case alias, the canonical name, the minimum scale and the unscaled segment lengths. The row becomes a small private nested class, DashLineType, and the rows sit in a static array next to the two minimum constants. Looking up a name returns the row or null, and null has a single meaning, solid. Both methods then work from that row, so they cannot disagree about the lengths.

A lighter option is to leave the alias switch alone and share only a helper that returns segment lengths for a normalized name. That removes the worst duplication, but it still leaves the alias, the minimum and the lengths in separate places tied together by string comparison. Another option is to have ResolveDashEffect call TryGetDashPattern and wrap the array it returns. That would build an array before every cache lookup, on a path that CreatePaint uses for each unselected stroke, and it would hide the scale that the cache key needs. The row approach avoids both drawbacks.

I prefer an array to a dictionary keyed by alias. Eleven string comparisons are no more than the present switch can do, the declared order is kept, and a row is easy to read as one line. It also leaves room for the second way a name can match today. NormalizeLineType returns any name that is not an alias trimmed and in its own case, and the pattern switches compare that text with the canonical names. So a name spelled exactly like a canonical one would still find its pattern even if its upper-case form were not an alias.

The lookup keeps that behaviour by making two passes. The first compares the upper-cased name with every alias, and the second compares the trimmed name with every canonical name. One pass testing both at once would be shorter, but it could change which of two rows wins if an alias and a canonical name ever overlapped. I would rather keep the precedence than argue that no such overlap exists.

Take the line type behind StringTable.cGo() with a line-type scale of 0.5 and a device scale of 2. At present the product is 1, the minimum raises it to 2, and the lengths 6 and 4 become 12 and 8 in both methods. With rows, the same product of 1 is raised to the row's own minimum of 2, and the row's 6 and 4 give 12 and 8 again. For StringTable.bhJ() the same inputs are raised to 16, so 0.25 and 0.125 become 4 and 2 before and after.

Now take a name that matches neither an alias nor a canonical name, drawn with a line-type scale of 1 at device scales 3 and 4. Today the effective scales are 3 and 4, so two keys are built and two null entries land in the cache if there is room. With the lookup returning null first, the method returns null straight away, the stroke has no dash effect just as before, and the cache does not grow. TryGetDashPattern still returns false with an empty array for that name.

The floor of 0.01 on the line-type scale is applied separately in both callers, one of them in a variable called transposedScale. I move it into GetEffectiveDashScale, beside the floor of 1e-7 on the device scale, so that the whole rule reads in one spot. The order of operations is unchanged: floor each factor, multiply, then raise to the minimum. Each segment is still one float multiplied by that scale, so the lengths should be identical and not merely close.

The signature of TryGetDashPattern does not change, because subclasses probably call it before they draw patterned lines. It must also keep returning a fresh array, since a caller is free to alter what it receives and must not be able to touch the shared row. For that reason the row keeps its segments private and only gives out scaled copies. The comments on the cache and on the name lookup need new wording, as they speak of normalized names and of two dash tables.

One difference deserves a check. The names from StringTable are read on every call today, whereas the rows read them once, when the type is first used. That is fine as long as those names do not vary while the program runs, which is probably so because they are matched against line-type names held by drawings. If they did follow a language setting, the rows would have to be rebuilt on a switch, so I would confirm this before merging.

Tests should go through a small test subclass, since the helpers are protected. For each of the eleven types they should pin the exact array at one scale below the minimum and one above it, and check that bhJ() stays at 16 where the others stop at 2. A lower-case alias padded with spaces should give the same array as the alias itself, while blank and unknown names should give false with an empty array. On the paint side, an unknown name should leave PathEffect null and a known one should set it. Altering a returned array and asking again should give the untouched lengths.

@@ -37,6 +37,25 @@
         /// </summary>
         private const float MinimumDotDashScale = 16f;
         /// <summary>
+        /// The only list of dashed line types: upper-case alias, canonical name, lower bound on the
+        /// effective scale, then the unscaled dash and gap lengths. Both TryGetDashPattern and
+        /// ResolveDashEffect read it, and a name without a row here draws solid.
+        /// </summary>
+        private static readonly DashLineType[] DashLineTypes =
+        {
+            new(StringTable.CIH(), StringTable.bhJ(), MinimumDotDashScale, 0.25f, 0.125f),
+            new(StringTable.dCn(), StringTable.cGo(), MinimumDashScale, 6f, 4f),
+            new(StringTable.Cgp(), StringTable.CGN(), MinimumDashScale, 18f, 8f),
+            new(StringTable.dCo(), StringTable.cGP(), MinimumDashScale, 28f, 10f),
+            new(StringTable.dCp(), StringTable.KC(), MinimumDashScale, 28f, 7f, 5f, 7f),
+            new(StringTable.dCQ(), StringTable.cGp(), MinimumDashScale, 42f, 10f, 6f, 10f),
+            new(StringTable.dCR(), StringTable.CGp(), MinimumDashScale, 32f, 6f, 5f, 6f, 5f, 6f),
+            new(StringTable.dCT(), StringTable.CGn(), MinimumDashScale, 2f, 7f),
+            new(StringTable.dCt(), StringTable.cGQ(), MinimumDashScale, 18f, 6f, 2f, 6f),
+            new(StringTable.dCu(), StringTable.CGP(), MinimumDashScale, 28f, 6f, 28f, 6f, 2f, 6f),
+            new(StringTable.auJ(), StringTable.aui(), MinimumDashScale, 28f, 6f, 2f, 6f, 2f, 6f)
+        };
+        /// <summary>
         /// Process-wide lineweight lookup shared by all entities; when null, ResolveStrokeWidth
         /// uses a CadLineWeight fallback.
         /// </summary>
@@ -47,8 +66,9 @@
         /// </summary>
         private static Func<ScEntity, bool, SKColor>? _colorResolver;
         /// <summary>
-        /// Static cache of dash effects shared by all entities, keyed by normalized line type and
-        /// rounded scale; ResolveDashEffect stops adding entries at 256.
+        /// Static cache of dash effects shared by all entities, keyed by canonical line-type name
+        /// and rounded scale. Only line types listed in DashLineTypes get an entry, and
+        /// ResolveDashEffect stops adding entries at 256.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<string, SKPathEffect> DashEffects = new();
         private string _layerName;
@@ -546,30 +566,16 @@
         /// returning false for a solid or unrecognized name.</summary>
         protected static bool TryGetDashPattern(string lineTypeName, float lineTypeScale, float deviceScale, out float[] pattern)
         {
-            // The segment lengths in this table must stay in step with ResolveDashEffect. For
-            // example, scale 0.5 at deviceScale 2 gives an effective scale of max(1, 2) = 2, so
-            // the cGo() entry becomes {12, 8}.
-            float clampedScale = MathF.Max(lineTypeScale, 0.01f);
-            string normalized = NormalizeLineType(lineTypeName);
-            float scale = GetEffectiveDashScale(normalized, clampedScale, deviceScale);
-            pattern = normalized switch
-            {
-                _ when normalized == StringTable.bhJ() => new[] { 0.25f * scale, 0.125f * scale },
-                _ when normalized == StringTable.cGo() => new[] { 6f * scale, 4f * scale },
-                _ when normalized == StringTable.CGN() => new[] { 18f * scale, 8f * scale },
-                _ when normalized == StringTable.cGP() => new[] { 28f * scale, 10f * scale },
-                _ when normalized == StringTable.KC() => new[] { 28f * scale, 7f * scale, 5f * scale, 7f * scale },
-                _ when normalized == StringTable.cGp() => new[] { 42f * scale, 10f * scale, 6f * scale, 10f * scale },
-                _ when normalized == StringTable.CGp() => new[] { 32f * scale, 6f * scale, 5f * scale, 6f * scale, 5f * scale, 6f * scale },
-                _ when normalized == StringTable.CGn() => new[] { 2f * scale, 7f * scale },
-                _ when normalized == StringTable.cGQ() => new[] { 18f * scale, 6f * scale, 2f * scale, 6f * scale },
-                _ when normalized == StringTable.CGP() => new[] { 28f * scale, 6f * scale, 28f * scale, 6f * scale, 2f * scale, 6f * scale },
-                _ when normalized == StringTable.aui() => new[] { 28f * scale, 6f * scale, 2f * scale, 6f * scale, 2f * scale, 6f * scale },
-                _ => Array.Empty<float>()
-            };
-            // A name with no table entry, including the solid sentinel, leaves an empty array and
-            // returns false.
-            return pattern.Length != 0;
+            DashLineType? lineType = FindDashLineType(lineTypeName);
+            if (lineType == null)
+            {
+                pattern = Array.Empty<float>();
+                return false;
+            }
+            // For example, scale 0.5 at deviceScale 2 gives an effective scale of max(1, 2) = 2,
+            // so the cGo() row becomes {12, 8}.
+            pattern = lineType.ScaleSegments(GetEffectiveDashScale(lineType, lineTypeScale, deviceScale));
+            return true;
         }
 
         /// <summary>Draws one segment with the given dash pattern, starting with an "on" span at the
@@ -631,35 +637,17 @@
         }
         private static SKPathEffect? ResolveDashEffect(string lineTypeName, float lineTypeScale, float deviceScale)
         {
-            float transposedScale = MathF.Max(lineTypeScale, 0.01f);
-            string normalized = NormalizeLineType(lineTypeName);
-            // The sentinel returned by NormalizeLineType for blank names means solid, so no effect
-            // is created or cached.
-            if (normalized.Equals(StringTable.bHv(), StringComparison.OrdinalIgnoreCase))
+            // Blank and unlisted names draw solid, so no effect is created or cached for them.
+            DashLineType? lineType = FindDashLineType(lineTypeName);
+            if (lineType == null)
             {
                 return null;
             }
-            float scale = GetEffectiveDashScale(normalized, transposedScale, deviceScale);
+            float scale = GetEffectiveDashScale(lineType, lineTypeScale, deviceScale);
             // Rounding to 3 decimals lets nearby scales share a cache entry.
-            var key = $"{normalized}{StringTable.Bbe()}{MathF.Round(scale, 3)}";
+            var key = $"{lineType.Name}{StringTable.Bbe()}{MathF.Round(scale, 3)}";
             if (DashEffects.TryGetValue(key, out SKPathEffect? cached)) return cached;
-            // A name with no table entry yields null, and that null is cached like any other
-            // result.
-            SKPathEffect? effect = normalized switch
-            {
-                _ when normalized == StringTable.bhJ() => SKPathEffect.CreateDash(new[] { 0.25f * scale, 0.125f * scale }, 0),
-                _ when normalized == StringTable.cGo() => SKPathEffect.CreateDash(new[] { 6f * scale, 4f * scale }, 0),
-                _ when normalized == StringTable.CGN() => SKPathEffect.CreateDash(new[] { 18f * scale, 8f * scale }, 0),
-                _ when normalized == StringTable.cGP() => SKPathEffect.CreateDash(new[] { 28f * scale, 10f * scale }, 0),
-                _ when normalized == StringTable.KC() => SKPathEffect.CreateDash(new[] { 28f * scale, 7f * scale, 5f * scale, 7f * scale }, 0),
-                _ when normalized == StringTable.cGp() => SKPathEffect.CreateDash(new[] { 42f * scale, 10f * scale, 6f * scale, 10f * scale }, 0),
-                _ when normalized == StringTable.CGp() => SKPathEffect.CreateDash(new[] { 32f * scale, 6f * scale, 5f * scale, 6f * scale, 5f * scale, 6f * scale }, 0),
-                _ when normalized == StringTable.CGn() => SKPathEffect.CreateDash(new[] { 2f * scale, 7f * scale }, 0),
-                _ when normalized == StringTable.cGQ() => SKPathEffect.CreateDash(new[] { 18f * scale, 6f * scale, 2f * scale, 6f * scale }, 0),
-                _ when normalized == StringTable.CGP() => SKPathEffect.CreateDash(new[] { 28f * scale, 6f * scale, 28f * scale, 6f * scale, 2f * scale, 6f * scale }, 0),
-                _ when normalized == StringTable.aui() => SKPathEffect.CreateDash(new[] { 28f * scale, 6f * scale, 2f * scale, 6f * scale, 2f * scale, 6f * scale }, 0),
-                _ => null
-            };
+            SKPathEffect? effect = SKPathEffect.CreateDash(lineType.ScaleSegments(scale), 0);
             // Once the cache holds 256 keys, new combinations are created on every call and not
             // stored.
             if (DashEffects.Count < 256)
@@ -674,37 +662,31 @@
         /// 0.5 × 2 = 1 becomes 2 for most types and 16 for the bhJ() type. The device scale is
         /// floored at 1e-7 before multiplying.
         /// </summary>
-        private static float GetEffectiveDashScale(string normalized, float lineTypeScale, float deviceScale)
-        {
-            float minimum = normalized.Equals(StringTable.bhJ(), StringComparison.OrdinalIgnoreCase)
-                ? MinimumDotDashScale
-                : MinimumDashScale;
-            return MathF.Max(lineTypeScale * MathF.Max(deviceScale, 1e-7f), minimum);
-        }
-        /// <summary>
-        /// Blank names become the solid sentinel. Upper-cased aliases map to canonical table names.
-        /// Any other name is returned trimmed but in its original case, so it matches neither dash
-        /// table and draws solid.
-        /// </summary>
-        private static string NormalizeLineType(string? lineTypeName)
-        {
-            if (string.IsNullOrWhiteSpace(lineTypeName)) return StringTable.bHv();
-            string upper = lineTypeName.Trim().ToUpperInvariant();
-            return upper switch
-            {
-                _ when upper == StringTable.CIH() => StringTable.bhJ(),
-                _ when upper == StringTable.dCn() => StringTable.cGo(),
-                _ when upper == StringTable.Cgp() => StringTable.CGN(),
-                _ when upper == StringTable.dCo() => StringTable.cGP(),
-                _ when upper == StringTable.dCp() => StringTable.KC(),
-                _ when upper == StringTable.dCQ() => StringTable.cGp(),
-                _ when upper == StringTable.dCR() => StringTable.CGp(),
-                _ when upper == StringTable.dCT() => StringTable.CGn(),
-                _ when upper == StringTable.dCt() => StringTable.cGQ(),
-                _ when upper == StringTable.dCu() => StringTable.CGP(),
-                _ when upper == StringTable.auJ() => StringTable.aui(),
-                _ => lineTypeName.Trim()
-            };
+        private static float GetEffectiveDashScale(DashLineType lineType, float lineTypeScale, float deviceScale)
+        {
+            // The line-type scale has its own floor of 0.01, so 0 or a negative value is safe here.
+            float requestedScale = MathF.Max(lineTypeScale, 0.01f) * MathF.Max(deviceScale, 1e-7f);
+            return MathF.Max(requestedScale, lineType.MinimumScale);
+        }
+        /// <summary>
+        /// Finds the DashLineTypes row for a name, or null when the name is blank or unlisted and
+        /// so draws solid. Aliases match regardless of case and take precedence; canonical names
+        /// match only in their exact spelling.
+        /// </summary>
+        private static DashLineType? FindDashLineType(string? lineTypeName)
+        {
+            if (string.IsNullOrWhiteSpace(lineTypeName)) return null;
+            string trimmed = lineTypeName.Trim();
+            string upper = trimmed.ToUpperInvariant();
+            foreach (DashLineType lineType in DashLineTypes)
+            {
+                if (lineType.UpperAlias == upper) return lineType;
+            }
+            foreach (DashLineType lineType in DashLineTypes)
+            {
+                if (lineType.Name == trimmed) return lineType;
+            }
+            return null;
         }
         /// <summary>
         /// Projects p onto segment ab with t clamped to [0, 1]. For a=(0,0), b=(10,0), p=(15,3):
@@ -896,5 +878,25 @@
                 (2d * projection.PreciseY) - p.PreciseY,
                 p.PreciseZ);
         }
+        /// <summary>
+        /// One row of DashLineTypes. The segments stay private so callers only ever receive scaled
+        /// copies and cannot alter the shared row.
+        /// </summary>
+        private sealed class DashLineType
+        {
+            private readonly float[] _segments;
+
+            public DashLineType(string upperAlias, string name, float minimumScale, params float[] segments)
+            {
+                UpperAlias = upperAlias;
+                Name = name;
+                MinimumScale = minimumScale;
+                _segments = segments;
+            }
+            public string UpperAlias { get; }
+            public string Name { get; }
+            public float MinimumScale { get; }
+            public float[] ScaleSegments(float scale) => Array.ConvertAll(_segments, segment => segment * scale);
+        }
     }
 }
